An error event answers only yes or no when asked whether an incoming flow may be attached. Three different rules can lead to a no: the event already has a sequence flow, the flow starts in another collection, or another incoming flow starts at the same object. An editor that wants to tell the modeler why a connection is refused has to repeat those rules itself and can get them wrong. Let callers learn which rule refuses a flow and, where an attached flow is the obstacle, which one. The existing yes or no answers must stay exactly as they are.

AcceptsIncomingFlow holds everything the error event knows about which flows may arrive at it, and it boils that knowledge down to a single bool. For a sequence flow with an origin it applies three tests in a fixed order. Each failing test ends in a plain false, so by the time the caller has an answer, the cause is gone.

The three causes ask for different reactions from the person drawing the microflow. If the event is occupied, they need to remove a flow or add a second error event. If the origin sits in another collection, for instance inside a loop body, removing flows does not help at all. If another incoming flow starts at the same object, one of the two is superfluous. A caller that wants to say any of this today has to fetch the incoming flows and compare containers and origins on its own, and that second version of the rules can drift away from the first.

So I want the event itself to state the reason. I add a nested enum, IncomingFlowRefusal, with None, AlreadyConnected, DifferentCollection and SharedOrigin, and a public method GetIncomingFlowRefusal that returns one of them. AcceptsIncomingFlow then becomes a comparison of that result with None. There is one set of rules with two ways to ask, and the bool can never disagree with the reason.

Two of the refusals are caused by a concrete flow that is already attached, and the present code has that flow at hand when it refuses. In the first test it is sequenceFlows[0]. In the last it is whichever listed flow shares the origin, although All only reports that one exists. I pass it back through an out parameter, blockingFlow, so that an editor can highlight it. For DifferentCollection and for None it is null, because no attached flow is to blame there.

Take an event with flow F attached from activity A, and a new flow G from activity B in the same collection. Today the first test sees a count of 1 and a first entry that is not G, and the answer is false. With the new method the answer is AlreadyConnected with F as the blocking flow, and AcceptsIncomingFlow(G) is still false. Asking about F itself passes the first test, has the right container and finds no other flow with its origin, so it gives None with a null blocking flow, and the bool remains true.

Now take an event with no incoming flows and a flow H whose origin is in a loop body while the event is outside. The first test does not apply since the list is empty, and the container comparison fails. Today that is false, the same false as for G. Afterwards it is DifferentCollection with a null blocking flow, which is the distinction I am after.

The last rule is the subtle one. It is only reached when the list is empty or when the flow in question is the first entry, so it matters only if the event already carries more than one sequence flow. With a list of F and G, both from activity A, asking about F is false today because G shares its origin. The new method gives SharedOrigin with G as the blocking flow. Asking about G gives AlreadyConnected with F, because the first test comes earlier. If F and G have different origins, F stays accepted and G stays refused.

To find the offending flow I replace the All call with FirstOrDefault over the negated condition. All holds when every entry is the flow itself or has a different origin, so the first entry that is not the flow and has the same origin is exactly the one that makes it fail. If there is none, the result is null and the reason is None. The two forms visit the list in the same order and stop at the same entry, so the outcome is the same for any list.

I considered dropping this third rule, since under normal editing the single-flow limit makes it almost unreachable. I keep it, because dropping it would turn the answer for F in the shared-origin case from false into true, and I do not want the yes or no answers to move. I also leave alone the branch for other kinds of flows and for sequence flows without an origin. Both are accepted today and both give None.

Another route is to return a ready-made message instead of an enum value. I decide against it because wording and translation belong to whatever shows the message, and a caller may want to act on the reason rather than print it. A combined flags value listing every broken rule is also possible, but it would need every test to run each time. Reporting the first broken rule fits the order the code already has, and I state that order in the summary so callers do not read the result as complete.

On compatibility, the override keeps its signature and its results. The enum is nested, so it does not take a general name in the namespace. The out parameter is typed as Flow, the type the method already takes, which is enough to highlight or compare it. I declare a local for the unused out value in AcceptsIncomingFlow, which keeps to language features in line with the rest of this code. Nanoflow and ScopeAlgorithm only test whether something is an ErrorEvent, so they are not touched by any of this.

Tests should pin down each reason together with its blocking flow: the empty event that accepts, the occupied event, the origin in another collection, and the doubly connected event asked about each of its flows. One case should break two rules at once, an occupied event and a foreign origin, and expect AlreadyConnected, so that the order is fixed. Every case should also assert that AcceptsIncomingFlow is true exactly when the reason is None, including for a sequence flow without an origin.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed 20-by-20 error event node with no outgoing flows and no properties of its own.
  * It accepts at most one incoming sequence flow, and only from an object in the same collection;
- * other flows are accepted freely. Post-processing, usage collection and part of checking are
+ * other flows are accepted freely. For a refused flow it also tells which rule refuses it and which
+ * attached flow, if any, is in the way. Post-processing, usage collection and part of checking are
  * forwarded to a lazily resolved breakpoint manager shared by all instances. Check also reports
  * CE0076 when the node sits inside a LoopedActivity.
  */
@@ -22,6 +23,32 @@
 	public sealed class ErrorEvent : MicroflowObject, ICopyable, IDeletable, IPostprocess
 	{
 		public override bool IsResizable =>false;
+
+		/// <summary>
+		/// The rule that keeps an incoming flow from being attached to an error event.
+		/// </summary>
+		public enum IncomingFlowRefusal
+		{
+			/// <summary>
+			/// The flow is accepted.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Another sequence flow already takes the single incoming place.
+			/// </summary>
+			AlreadyConnected,
+
+			/// <summary>
+			/// The flow starts at an object in another collection, such as inside a loop body.
+			/// </summary>
+			DifferentCollection,
+
+			/// <summary>
+			/// Another incoming sequence flow starts at the same object.
+			/// </summary>
+			SharedOrigin
+		}
 
 		/// <summary>
 		/// Created on first Value access and shared across all ErrorEvent instances.
@@ -45,6 +72,24 @@
 
 		public override bool AcceptsIncomingFlow(Flow flow)
 		{
+			Flow blockingFlow;
+			return GetIncomingFlowRefusal(flow, out blockingFlow) == IncomingFlowRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why the given flow cannot arrive at this event. The rules are tried in a fixed order:
+		/// already connected, different collection, shared origin. Only the first broken one is
+		/// reported.
+		/// </summary>
+		/// <param name="flow">The flow that is, or is about to be, attached to this event.</param>
+		/// <param name="blockingFlow">
+		/// The attached flow that stands in the way, or null if the flow is accepted or is refused
+		/// because of its own origin.
+		/// </param>
+		/// <returns>The broken rule, or None if the flow is accepted.</returns>
+		public IncomingFlowRefusal GetIncomingFlowRefusal(Flow flow, out Flow blockingFlow)
+		{
+			blockingFlow = null;
 			SequenceFlow sequenceFlow = flow as SequenceFlow;
 			List<SequenceFlow> sequenceFlows = GetIncomingSequenceFlows();
 			if (sequenceFlow?.Origin != null)
@@ -52,20 +97,25 @@
 				// Limits the event to one incoming sequence flow. Example: with flow F attached, a
 				// second flow G is refused, while F itself still passes.
 				if (sequenceFlows.Count > 0 && sequenceFlows[0] != sequenceFlow)
-					return false;
+				{
+					blockingFlow = sequenceFlows[0];
+					return IncomingFlowRefusal.AlreadyConnected;
+				}
 
 				// Sequence flows from another collection, such as from inside a loop body, are
 				// refused.
 				if (sequenceFlow.Origin.Container != Container)
-					return false;
+					return IncomingFlowRefusal.DifferentCollection;
 
-				// Rejects the flow if any other listed incoming flow shares its origin.
-				return sequenceFlows.All(incomingFlow => incomingFlow == flow || incomingFlow.Origin != flow.Origin);
+				// Refuses the flow if any other listed incoming flow shares its origin. This only
+				// matters when the event already carries several sequence flows and this one is first.
+				blockingFlow = sequenceFlows.FirstOrDefault(incomingFlow => incomingFlow != flow && incomingFlow.Origin == flow.Origin);
+				return blockingFlow == null ? IncomingFlowRefusal.None : IncomingFlowRefusal.SharedOrigin;
 			}
 
 			// Reached for non-sequence flows and for sequence flows without an origin; both are
 			// accepted.
-			return true;
+			return IncomingFlowRefusal.None;
 		}
 
 		public override bool AcceptsOutgoingFlow(Flow flow)
